Combining filters can silently change other filters. When a filter's root is already an And or Or group, a further And/Or/Adicionar call adds to that group's own child list. Any other filter holding the same group is changed too: one built from another filter's RootNode, or one that linked it through And(other)/Or(other). `f.And(f)` goes further and makes a group contain itself, so ToExpression or ToJson never finish. Combining should leave every node that already exists untouched. Flattening of same-operator chains must stay, and the tree shapes must stay the same.

Every combining path in this class goes through the private `Combine`: both `And` overloads, both `Or` overloads and `Adicionar(FilterNode)`. `Combine` checks whether `left` is a `FilterGroup` with the same logical operator. If it is, it calls `leftGroup.Filters.Add(right)` and returns that same group. Otherwise it builds a fresh two-child group. The first branch is the problem. It mutates a node that this filter does not own exclusively.

Nodes are shared in several ordinary ways. The public constructor takes any `FilterNode` as-is, and `RootNode` hands out the live root. So `new Filter<T>(other.RootNode)` is a normal way to start from an existing filter. `And(Filter<T>)` and `Or(Filter<T>)` link the other filter's root without copying it. In every one of these cases, a later same-operator combine on one filter reaches into the group the other filter is also holding. The class comments even describe this: "later appends to it through other also show up in this filter". That behaviour is not something a caller of a fluent filter builder expects.

Two concrete inputs show it. Say `f = Filter<T>.Add(A).And(B)`, so `f`'s root is a group G = And[A, B]. Then `g = new Filter<T>(f.RootNode).And(C)`. Today G becomes And[A, B, C], and `f` now also filters on C even though nobody touched `f`. Now take `f.And(f)`. Today `Combine(G, G, And)` appends G to its own `Filters`. The tree then has a cycle. `ToExpression` recurses through it without end, which is probably a stack overflow in `LambdaFactory`, and `ToJson` would fail or loop the same way. Building a new group for `f.And(f)` instead gives `f` the finite tree And[A, B, And[A, B]].

The fix I want is copy-on-write inside `Combine`. When the left side is a same-operator group, I build a new `FilterGroup` with the same logical operator. Its `Filters` is a new list seeded with the old group's children, with `right` added at the end. The old group is never touched. The shape of the result is the same as today, so the flattening rules stay: Add(A).And(B).And(C).Or(D) still ends as Or[And[A, B, C], D]. The only difference is that each step's group is a new object. Children are still shared by reference. That is safe once nothing in this class mutates a node after linking it. `Combine` was the only place that did.

I considered a few alternatives. One is to deep-clone `other._root` in `And(Filter<T>)`/`Or(Filter<T>)`. That would fix the linking case only. The constructor/`RootNode` case and the self-join would still break, because the mutation in `Combine` would still happen. Another is to clone in the constructor. That misses the same cases and also copies trees on every deserialization for nothing. A third is to detect cycles in `Combine`. That handles `f.And(f)` but still lets unrelated filters change each other. Copying only the top-level list at the single point of mutation covers all of these cases with the smallest change.

The cost is that a long chain of same-operator calls copies the list each time, so it is quadratic in the chain length. Filter chains are short, written by hand or read from JSON. I think that is acceptable and not worth a mutable-ownership flag that would bring back the aliasing question.

One thing to check is whether `FilterGroup` carries anything besides `LogicalOperator` and `Filters`. This class only ever sets those two when it creates groups, so it is probably all there is. If more state exists, the new group would have to copy it too. I also keep `new List<FilterNode>(leftGroup.Filters)` rather than relying on `Filters` being a particular list type. The constructor accepts any enumerable.

`Adicionar(FilterNode)` keeps its special case. When `_root` is null or an empty group, it sets `_root = node` directly, so `Assert.Same(first, filter.RootNode)` after `filter.Adicionar(first)` still holds. The difference comes with the next `Adicionar(condition)`. Today, if `first` is an And group, that call pushes the condition into the caller's own `first` object. Afterwards `first` keeps its original children and the filter's root is a new And group. `Adicionar(IEnumerable<FilterNode>, ...)` already takes a `ToList()` copy and needs no change. `Limpar` builds a fresh empty group, and its comment about the next `Adicionar(FilterNode)` replacing it stays true.

Several comments become false and need mending. The header says a group reached from two filters "is shared between them". It should say nodes are linked but never modified once linked. The `And<TProperty>` summary says a further `.And(C)` "appends". The result is now a new group with the same contents. The `And(Filter<T>)` summary promises that later appends through `other` show up here. That promise is exactly what goes away, and `f.And(f)` deserves a mention there. The `Combine` summary says the right node "is appended in place and that group is returned". The Portuguese comment at the combine step in `Adicionar` and the `RootNode` getter comment are worth one more line each. Callers need to know the returned node will not change under them.

Some callers will notice the difference. Code that holds a `RootNode` and expects later combines to show up in it will no longer see them. Code that counted on a linked filter picking up later appends through the other filter loses that too. Any test that asserted that shared-append behaviour has to change, because the old behaviour is the defect. Results of `ToExpression` for a single filter built by chaining do not change, and neither do exception types or messages.

The tests I want cover the following. Capture `f.RootNode` after `Add(A).And(B)`, build `g` from it and call `g.And(C)`. The captured group still has two children while `g`'s root has three. Link `b` into `a` with `a.And(b)`, then call `b.And(X)`. `a`'s tree must not contain X. `f.And(f)` on a two-condition And root gives three children, the third being a group with two. `ToExpression` and `ToJson` on that result must finish. The existing shape test for Or[And[A, B, C], D] stays exactly as it is.

@@ -2,8 +2,9 @@
  * Builds and holds a filter tree for T. Add turns a property lambda into a single condition, the
  * And/Or overloads and Adicionar merge nodes into the root, and ToExpression hands the root to
  * LambdaFactory to get a predicate. Instance methods replace _root in place and return this, so a
- * chain keeps working on one object. Nodes are linked by reference, so a group reached from two
- * filters is shared between them.
+ * chain keeps working on one object. Nodes are linked by reference but never modified once linked:
+ * combining always builds a new group, so a filter that shares a node with another filter (or with
+ * a node the caller still holds) is not changed by later calls on the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Chaining flattens runs of one operator: Add(A).And(B) gives And[A, B], a further .And(C)
-        /// appends to give And[A, B, C], and a following .Or(D) wraps it as Or[And[A, B, C], D].
+        /// gives a new group And[A, B, C], and a following .Or(D) wraps it as Or[And[A, B, C], D].
+        /// The earlier And[A, B] group is left as it was.
         /// </summary>
         public Filter<T> And<TProperty>(Expression<Func<T, TProperty>> propertyExpr, ConditionalOperatorEnum op, object value)
         {
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// The other root is linked, not copied: an And group there becomes one child here instead
-        /// of being flattened, and later appends to it through other also show up in this filter.
+        /// of being flattened. Later calls on other build new roots for other and do not change
+        /// this filter, and f.And(f) nests f's current root as a child instead of making a group
+        /// that contains itself.
         /// </summary>
         public Filter<T> And(Filter<T> other)
         {
@@ -76,16 +80,23 @@
         }
 
         /// <summary>
-        /// Only the left side is flattened. When it is already a group with the same operator, the
-        /// right node is appended in place and that group is returned; otherwise a new two-child
-        /// group is made.
+        /// Only the left side is flattened. When it is already a group with the same operator, a
+        /// new group is returned holding that group's children followed by the right node;
+        /// otherwise a new two-child group is made. Neither input is modified, so a group that is
+        /// also the root of another filter, or that appears inside the right node, keeps its
+        /// children as they were.
         /// </summary>
         private static FilterNode Combine(FilterNode left, FilterNode right, LogicalOperatorEnum logical)
         {
             if (left is FilterGroup leftGroup && leftGroup.LogicalOperator == logical)
             {
-                leftGroup.Filters.Add(right);
-                return leftGroup;
+                // Copia a lista em vez de alterar o grupo original, que pode estar compartilhado
+                var filters = new List<FilterNode>(leftGroup.Filters) { right };
+                return new FilterGroup
+                {
+                    LogicalOperator = logical,
+                    Filters = filters
+                };
             }
 
             return new FilterGroup
@@ -153,10 +164,12 @@
             }
 
             // Caso geral: combinar com AND na raiz
+            // Combine cria um novo grupo; o nó raiz anterior (e o node recebido) não são alterados
             _root = Combine(_root, node, LogicalOperatorEnum.And);
         }
 
         //Getter para retornar o root node
+        //O nó retornado não é alterado por chamadas posteriores neste filtro
         public FilterNode RootNode => _root;
     }
 }
